The attachment overload of Add repeats the same serializer call, with the same writer argument, for every value it writes. The element names and conversions are hard to pick out, and each new value means copying that boilerplate again. Make the method read as a plain list of names and values. The XML must stay identical, in names, order and formatting, and the public methods must keep their signatures.

The attachment overload of Add creates a Serializer, opens an "attachment" element and then calls ser.FillData ten times. Each of those calls passes _Writer first, then an element name, then the value as text. Only the last two differ from line to line. What matters to a maintainer, namely which names are written, in what order and with which conversion, sits behind a prefix that carries no information. Anyone who extends the list has to copy the prefix too.

I want one private method, WriteField, that takes a name and a value and makes the FillData call with _Writer. The body of Add then becomes ten short lines. The conversions stay where they are, at the call: XmlConvert.ToString for StoreKey, Method, Size and Index, and plain ToString for the two identifiers. I could move them into typed overloads of the helper, but that would hide the cast of Method to uint and would need the exact types of StoreKey and Size. A loop over a table of names and values is another option, but it would compute all values before the first one is written, which changes what has reached the writer if a property throws halfway. Separate calls keep the evaluation order as it is.

The helper needs a Serializer. Passing ser to it as an argument would only swap one repeated argument for another, and creating one inside the helper would mean ten instances per attachment. So I keep one in a private readonly field, _Serializer, beside _Writer. This does change a lifetime: today each attachment gets its own instance, and afterwards one instance serves every attachment the writer handles, and it exists even if no attachment is ever added. That is fine as long as FillData keeps nothing between calls. It is already called ten times in a row on one instance, so it is probably a stateless helper, but that still has to be checked in Serializer itself.

Take index 3, newPath "files/a.txt" and externalContainer "box1". The present lines call FillData with _Writer and the pairs "Index" and "3", "Path" and "files/a.txt", "ExternalContainer" and "box1". The new lines hand the same pairs to WriteField, which passes them to FillData with the same _Writer. A null DisplayName or Extension also goes through untouched, because the helper does not inspect the value. Both properties are probably strings; if either were not, the helper's string parameter would stop the build rather than alter the output.

A test should write two attachments through one writer and compare the complete text with what the present code produces, so that all ten names, their order and the closing of each "attachment" element are pinned. Two attachments matter more than one here, since the second is the first to reuse the shared Serializer. One of them should have a null Extension, to pin whatever FillData does with it today.

@@ -20,6 +20,7 @@
 	{
 			private XmlTextWriter _Writer;
 			private Stream _Dest;
+			private readonly Serializer _Serializer = new Serializer();
 			
 			public AttachmentWriterStreamed(Stream dest)
 			{
@@ -59,24 +60,31 @@
 				string newPath,
 				string externalContainer)
 			{
-				Serializer ser = new Serializer();
 				_Writer.WriteStartElement("attachment");
 
 				// AttachmentIdentifier and MessageIdentifier are just "identifiers",
 				// they don't have a particular sequence.
-				ser.FillData(_Writer, "Identifier",			attachment.Identifier.Identifier.ToString());
-				ser.FillData(_Writer, "MessageID",			attachment.MessageIdentifier.Identifier.ToString());
-				ser.FillData(_Writer, "StoreKey",			XmlConvert.ToString(attachment.StoreKey));
+				WriteField("Identifier",		attachment.Identifier.Identifier.ToString());
+				WriteField("MessageID",			attachment.MessageIdentifier.Identifier.ToString());
+				WriteField("StoreKey",			XmlConvert.ToString(attachment.StoreKey));
 
-				ser.FillData(_Writer, "Method",				XmlConvert.ToString((uint)attachment.Method));
-				ser.FillData(_Writer, "DisplayName",		attachment.DisplayName);
-				ser.FillData(_Writer, "Extension",			attachment.Extension);
-				ser.FillData(_Writer, "Size",				XmlConvert.ToString(attachment.Size));
-				ser.FillData(_Writer, "Index",				XmlConvert.ToString(index) );
-				ser.FillData(_Writer, "Path",				newPath);
-				ser.FillData(_Writer, "ExternalContainer",	externalContainer);
+				WriteField("Method",			XmlConvert.ToString((uint)attachment.Method));
+				WriteField("DisplayName",		attachment.DisplayName);
+				WriteField("Extension",			attachment.Extension);
+				WriteField("Size",				XmlConvert.ToString(attachment.Size));
+				WriteField("Index",				XmlConvert.ToString(index));
+				WriteField("Path",				newPath);
+				WriteField("ExternalContainer",	externalContainer);
 
 				_Writer.WriteEndElement();
+			}
+
+			/// <summary>
+			/// Hands one named value of the current element to the serializer.
+			/// </summary>
+			private void WriteField(string name, string value)
+			{
+				_Serializer.FillData(_Writer, name, value);
 			}
 
 			public void End()
